Several boot tests stop short of what their names and comments promise. The navigation test claims that leaving a state hides its screen, but it checks the options panel only once, after several later transitions. The language test never checks that the chosen language survives a restart. The outdated-version test never checks that the loading screen is still up. Restored gem balances, claimed free coins and stored volumes are checked in GameData or the audio backend, but not on screen. Each of these should be checked at the moment it matters and as the player sees it.

This class drives the whole game through the engine loop and claims, in its header, to check state names, GameData, backend values and the strings shown on screen. Reading each test against its name and comments, several of them assert less than they say. None of these gaps is a wrong expected value. They are places where a broken game would still pass, and that is the weakness I want to fix.

The clearest case is ScreensMoveBetweenStatesAndBack. Its closing comment says that after options is left its ContentPanel must be inactive, "so leaving a state hides its screen". The only check runs at the very end, after optionsBackButton, Escape from missions, NavOptions, NavMainMenu, NavCharacters and charactersBackButton. Suppose optionsBackButton changes the state but leaves the options panel up. The test then goes to missions and back and re-enters options through NavOptions. If NavMainMenu hides the panel correctly, the final assertion sees an inactive panel and passes. The back-button path, which is the one the comment is really about, is never checked. Nor does anything check that entering options shows the panel at all.

I will fetch the OptionsScreen component once, after the first settingsButton tap, in the same way OptionsSaveVolumesAndShowAboutPrivacyAndPlayerId does. Then I assert the panel is active on each entry (settingsButton, NavOptions) and inactive right after each exit (optionsBackButton, NavMainMenu). I also keep a final inactive check after the characters round trip, with its comment changed to say that visiting other screens must not bring options back. I considered finding the component fresh before each assertion, but the options test already relies on the component surviving from its first lookup to the restart, so one lookup is consistent with it. For inputs, take the broken back button. Today: settings, then back, leaves the panel active; NavMainMenu hides it; the final check passes. With the new checks, the assertion right after optionsBackButton fails. The correct game passes both versions.

AnOutdatedVersionStopsAtTheForceUpdateView asserts the loading state after 20 seconds, taps goToStoreButton and checks the opened URL. It never checks that the loading screen is actually shown, so a build that stayed in the loading state with a hidden panel would pass. The boot test asserts the same ContentPanel is inactive once the main menu is reached. That makes "still active while stuck" the natural counterpart, because the force update view probably lives on that screen. I also want to show that opening the store does not let boot continue. So after the tap I run the loop for seven more seconds, the same budget Boot uses to reach the main menu, and assert both the loading state and the active panel again. I thought about asserting the version label as well, since the boot test expects "v1.0.0". But that rests on a guess about how the label is built from Application.version, and I would rather not pin that down here.

TheLanguageChangeReloadsTheTranslations checks that Spanish is stored as index 1 under Current_Language, but never that a new session actually uses it. Checking the stored int only proves that something was written. The behaviour that matters is that a restarted game boots in Spanish. After the existing assertions I restart, boot, and check that GetTranslation("LOCALE") gives "es-ES" straight after boot. Then I open settings and check that currentLanguageText still reads "Spanish" and that the PlayerPrefs value is still 1. Restart probably keeps PlayerPrefs, since the options test already depends on stored volumes surviving the same Restart and Boot sequence. I deliberately do not re-check the coin label at "12.345" after the restart. The 12345 balance was set directly on GameData without SaveLoadManager.Save, so whether it survives is not this test's concern.

BalancesUnlocksWorkbenchesAndSquadsSurviveARestart sets 55 gems and checks Data.GemsBalance after the restart. Its comment says the restored balance must reach the coin label, but only coinsText is read. A loader that set GemsBalance without refreshing gemsText would pass. The fix is one more assertion that gemsText shows "55", with the comment changed to cover both labels.

FreeCoinsFromARewardedAdOnceADay checks Data.CoinsBalance at 80 after the reward and after the restart, but never the label. The boot test establishes that a balance of 30 shows as "30" in coinsText, so 80 should show as "80" both right after the reward and after the restart. There is also a hole after the refused tap. The test asserts that Host.Player.Tap returns false and then restarts at once. A button that refuses the tap but still has a reward pending could pay out during the next seconds of loop time, and the restart would hide that. I run the loop five more seconds, the same span the test already allows for an ad to finish, and assert the balance is still 80 before restarting. For example, with a leaking second grant the balance would reach 130 during that run. Today that goes unnoticed, or shows up only as a puzzling failure after the restart. With the new check it fails at the point where it happens.

OptionsSaveVolumesAndShowAboutPrivacyAndPlayerId checks after the restart that AudioManager reports 0.25 for music and 0.5 for effects. Those are backend values. The options screen's sliders could still open at a default position, and the player's next drag would then jump the volume. After the restart and the existing asserts, I tap settingsButton, look up OptionsScreen again, and assert MusicSlider.value is 0.25f and SoundEffectsSlider.value is 0.5f. The lookup has to be repeated because the options variable refers to the component from the session before the restart. After Restart the scene is probably rebuilt, so the old reference could point at a dead object. I also reassign the existing local rather than declaring a new one, which keeps the method's style.

I am not touching the Tap helper, Boot or the Data property. They behave as their comments describe, and every new check reuses them. Text and Find are already used in the same way elsewhere in the class, and Host.Player.Tap is called directly only where a tap must fail, as before. I add no new direct call, so that pattern holds. The new EngineLoop.Run calls use the same durations the class already uses (one second after taps, five for the ad, seven to match Boot), so no new timing assumptions come in.

One edge case needs care in the navigation test. The first lookup of OptionsScreen has to come after settingsButton. The object may only be reachable by Find once it is active, and the options test already orders its lookup that way. In the language test, I call GetTranslation before tapping settings, so the check shows that Spanish is loaded at boot, not loaded when the options screen opens.

No existing assertion is dropped or loosened. Every current check stays in place and keeps its expected value; the new ones only narrow what a passing run can mean. No public names change, and the class stays a GameRun with the same test methods. The header comment still describes the suite accurately, since restarting and booting again is already its stated way to test persistence, so it needs no change.

What the sharper tests pin down: options shows and hides at every entry and exit; a forced update keeps the loading screen up even after the store opens; the language choice is in effect after a restart; restored gems, claimed coins and stored volumes all appear in the UI; and a refused free-coins tap never pays.

@@ -81,8 +81,17 @@
             Application.version = "0.9.0";
             EngineLoop.Run(20f);
             Assert.Equal(LoadingBackEndMenuState.STATE_NAME, State);
+            // The loading screen has to stay on screen, since that is where the force update view
+            // is shown; being in the loading state with a hidden panel is not enough.
+            LoadingBackEndScreen loading = Find("LoadingBackEndScreen").GetComponent<LoadingBackEndScreen>();
+            Assert.True(loading.ContentPanel.activeSelf);
             Tap("goToStoreButton");
             Assert.StartsWith("market://", Application.LastOpenedUrl);
+            // Opening the store must not let boot carry on: after as long again as Boot allows,
+            // the state and the screen are still the loading ones.
+            EngineLoop.Run(7f);
+            Assert.Equal(LoadingBackEndMenuState.STATE_NAME, State);
+            Assert.True(loading.ContentPanel.activeSelf);
         }
 
         [Fact]
@@ -114,8 +123,9 @@
             Assert.True(Data.IsCharacterUnlocked("rc1"));
             Assert.True(Data.Workbenches[1].IsUnlocked);
             Assert.Equal("rc1", Data.SquadSlots[1].CurrentCharacter);
-            // The restored balance also has to reach the coin label, not just GameData.
+            // The restored balances also have to reach the coin and gem labels, not just GameData.
             Assert.Equal("777", Text("coinsText"));
+            Assert.Equal("55", Text("gemsText"));
         }
 
         [Fact]
@@ -135,6 +145,15 @@
             Assert.Equal("12.345", Text("coinsText"));
             // An unknown key gives the literal KEY_NOT_FOUND.
             Assert.Equal("KEY_NOT_FOUND", LocalizationManager.Instance.GetTranslation("NO_SUCH_KEY"));
+
+            // The choice must outlive a restart: the translations loaded at boot are the Spanish
+            // ones, before the options screen is even opened, and that screen still names Spanish.
+            Restart();
+            Boot();
+            Assert.Equal("es-ES", LocalizationManager.Instance.GetTranslation("LOCALE"));
+            Tap("settingsButton");
+            Assert.Equal("Spanish", Text("currentLanguageText"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Current_Language"));
         }
 
         [Fact]
@@ -143,8 +162,13 @@
             Boot();
             Tap("settingsButton");
             Assert.Equal(OptionsMenuState.STATE_NAME, State);
+            OptionsScreen options = Find("OptionsScreen").GetComponent<OptionsScreen>();
+            Assert.True(options.ContentPanel.activeSelf);
             Tap("optionsBackButton");
             Assert.Equal(MainMenuState.STATE_NAME, State);
+            // Each way out of options must hide its screen at once; checking only at the end would
+            // let the back button leave the panel up as long as a later exit hid it.
+            Assert.False(options.ContentPanel.activeSelf);
             Tap("missionsButton");
             Assert.Equal(MissionsMenuState.STATE_NAME, State);
             // Escape is fed through Input rather than the Tap helper, so it needs its own
@@ -152,18 +176,20 @@
             Input.PressKey(KeyCode.Escape);
             EngineLoop.Run(1f);
             Assert.Equal(MainMenuState.STATE_NAME, State);
-            // The navigation buttons must reach the same states as each screen's own back buttons.
+            // The navigation buttons must reach the same states as each screen's own back buttons,
+            // and show and hide the options screen the same way.
             Tap("NavOptions");
             Assert.Equal(OptionsMenuState.STATE_NAME, State);
+            Assert.True(options.ContentPanel.activeSelf);
             Tap("NavMainMenu");
             Assert.Equal(MainMenuState.STATE_NAME, State);
+            Assert.False(options.ContentPanel.activeSelf);
             Tap("NavCharacters");
             Assert.Equal(CharacterMenuState.STATE_NAME, State);
             Tap("charactersBackButton");
             Assert.Equal(MainMenuState.STATE_NAME, State);
-            // After options is left, its ContentPanel must be inactive, so leaving a state hides
-            // its screen.
-            Assert.False(Find("OptionsScreen").GetComponent<OptionsScreen>().ContentPanel.activeSelf);
+            // Visiting other screens must not bring the options screen back.
+            Assert.False(options.ContentPanel.activeSelf);
         }
 
         [Fact]
@@ -197,6 +223,12 @@
             Boot();
             Assert.Equal(0.25f, AudioManager.Instance.GetMusicVolume());
             Assert.Equal(0.5f, AudioManager.Instance.GetSFXVolume());
+            // The sliders must open on the stored values too, or the next drag would start from
+            // the wrong place; the screen is looked up again because Restart rebuilt it.
+            Tap("settingsButton");
+            options = Find("OptionsScreen").GetComponent<OptionsScreen>();
+            Assert.Equal(0.25f, options.MusicSlider.value);
+            Assert.Equal(0.5f, options.SoundEffectsSlider.value);
         }
 
         [Fact]
@@ -208,15 +240,21 @@
             // backend reward make 80.
             EngineLoop.Run(5f);
             Assert.Equal(80, Data.CoinsBalance);
+            Assert.Equal("80", Text("coinsText"));
             // Host.Player.Tap is called directly, not through the helper, because this tap must
             // now fail.
             Assert.False(Host.Player.Tap("freeCoinsButton"));
-
-            Restart();
-            Boot();
-            // After a restart the balance is still 80 and the button still cannot be tapped, so
-            // the daily claim persists across sessions.
+            // A refused tap must not pay out anyway: after as long as an ad takes, the balance is
+            // still 80.
+            EngineLoop.Run(5f);
             Assert.Equal(80, Data.CoinsBalance);
+
+            Restart();
+            Boot();
+            // After a restart the balance is still 80, on screen as well, and the button still
+            // cannot be tapped, so the daily claim persists across sessions.
+            Assert.Equal(80, Data.CoinsBalance);
+            Assert.Equal("80", Text("coinsText"));
             Assert.False(Host.Player.Tap("freeCoinsButton"));
         }
     }
